The filters on the module configuration query go wrong for some inputs. An entity type is found only when it is an item's whole text or is followed by a comma, so an item naming it last in its list is missed, while an item whose entry merely ends in the same text is returned by mistake. Name and domain name filters with stray spaces around them find nothing useful, and blank ones still filter. An entity type should match a complete entry at any position. Surrounding spaces in the two text filters should not count, and a blank one should mean no filter.

The entity type condition in Fetch has two halves. An item passes when its EntityType equals the filter, or when it contains the filter followed directly by a comma. The second half shows that the stored text can hold more than one part separated by commas, but it only looks at what comes after the filter text. It never checks what comes before it, and it has no answer for a part that stands at the end with nothing after it.

That gives two opposite errors. Take the filter "Sales.Order". An item with "Sales.Customer,Sales.Order" is not equal to it and does not contain "Sales.Order,", so it is dropped even though it names exactly that type. An item with "Pre.Sales.Order,Sales.Customer" does contain "Sales.Order,", so it is returned, although its entry is a different type. The existing comment even records the first case, saying that for filter X the text "Y,X" does not match.

This matters because the filter is not only typed by people. The WPF configuration command sets EntityType on this criteria to the qualified name of the view's entity type. A configuration that applies to the current entity but names it last therefore never turns up in that lookup, and nothing tells the user why.

The obvious fix is to split the stored text at commas and compare the pieces. I decide against it because the value that comes in is a qualified name, which probably carries an assembly part after a comma of its own. Splitting would cut such a name in two and no piece would ever equal the filter. So I search for the filter as one unbroken string and then check that it sits on entry boundaries at both ends. That works whether or not the filter has a comma inside it.

A boundary on the left is the start of the text or a comma, and on the right it is the end of the text or a comma. I also let white space lie between the entry and that comma. The present Contains call accepts "Sales.Customer, Sales.Order,Sales.Item" for "Sales.Order" despite the space in front, and I do not want a stricter rule to lose an item that is found correctly today.

One occurrence is not enough to decide. In "Pre.Sales.Order,Sales.Order" the first hit for "Sales.Order" is at index 4, after a full stop, and is not an entry of its own. The second is at index 16, right after the comma, and is. So ContainsEntityType has to go on searching from the next character after a rejected hit, and give up only when there are no more. The filter is non-empty at that point, because the surrounding condition tests it, so the next start index never runs past the end of the text.

With the new rule the first example works out as follows. "Sales.Order" is found at index 15 of "Sales.Customer,Sales.Order", the character before it is a comma and the text ends right after it, so the item is returned. In "Pre.Sales.Order,Sales.Customer" the only hit is at index 4, a full stop precedes it, and the item is left out. Equality needs no separate half any more, since an equal text starts at 0 and ends at its own length. An item with a null EntityType is still left out, as it is under the null-conditional call.

There is a consequence to accept knowingly. Someone who enters only the tail of a type name, such as "Order", gets "Sales.Order,Sales.Item" today purely because of the missing left check. That stops. It never worked when the type stood alone or last, so I see it as part of the same fault and not as a search feature, and the task asks for complete entries. The comparison stays ordinal and case-sensitive, as both the equality and the Contains call are now.

The Name and DomainName filters have a simpler problem. Both hand the raw text to Contains. If Name is "  Order " and an item is called "Order numbering", the item is not found, because the padding is searched for literally. If Name is three spaces, IsNotEmpty probably counts it as given, and the query then keeps only names that contain three spaces in a row, which in practice means an empty result for a field that looks empty on screen.

I trim both values once before the conditions and use the trimmed text in the condition and in the lambda. "  Order " becomes "Order" and finds "Order numbering". Three spaces become an empty string, the condition is false and no name filter applies. Trimming can only widen the result: any name that contains the padded text also contains the trimmed text, so nothing found today goes missing. Spaces inside the text are left alone, since "Order numbering" is a legitimate thing to search for.

I could trim in the property setters instead, but then a caller that sets Name and reads it back would get a different string, and a bound text box might lose a space while the user is still typing. Doing it where the filter is applied leaves the criteria object exactly as the caller filled it. The helper passes null through, and IsNotEmpty is already called on these properties when nobody has set them, so an unset filter behaves as before.

I deliberately do not trim EntityType. It identifies a type and is not free search text, and the known caller supplies it from the type itself. A blank value there should not quietly turn into no filter at all, so the condition around that part stays as it is and the text is used as given.

The total is counted from the filtered sequence before paging, so it follows the corrected filters without further work. A caller will notice that totals can rise or fall along with the items. The comment about "Y,X" becomes false and has to be rewritten, and I want the three properties to state their matching rules, because the rules now differ between them and a caller sets them from outside.

Tests should pin the entity type rule with the entry alone, first, in the middle and last, with a space after the comma, with a filter that itself contains a comma, and with the two "Pre.Sales.Order" texts, one of which must match and one must not. For Name and DomainName they should cover padded text, blank text, null and a search with an inner space. One case should also check that the total agrees with the filtered items, and that Name still reads back with its padding after a query.

@@ -2,7 +2,9 @@
  * Query criteria that filter the module configuration items in memory and attach each item's
  * stored value. Fetch returns an empty list when the module may not be shown and no entity type
  * was given. Otherwise it loads all ModuleConfig items through RF and narrows them by entity type,
- * name and domain name. It records the total before paging, then fills each remaining item's
+ * name and domain name. The entity type has to match a complete entry of the item's comma-separated
+ * text, while name and domain name are substring searches that ignore surrounding white space and
+ * are skipped when blank. It records the total before paging, then fills each remaining item's
  * ConfigValue through UpdateConfigValue.
  */
 using System;
@@ -33,6 +35,9 @@
         /// <summary>
         /// 名称
         /// </summary>
+        /// <remarks>
+        /// 按包含关系匹配,忽略首尾空白;全为空白时视为未设置
+        /// </remarks>
         public string Name
         {
             get { return GetProperty(NameProperty); }
@@ -46,6 +51,9 @@
         /// <summary>
         /// 域名名称
         /// </summary>
+        /// <remarks>
+        /// 按包含关系匹配,忽略首尾空白;全为空白时视为未设置
+        /// </remarks>
         public string DomainName
         {
             get { return GetProperty(DomainNameProperty); }
@@ -59,6 +67,9 @@
         /// <summary>
         /// 实体类型
         /// </summary>
+        /// <remarks>
+        /// 与配置项实体类型中以逗号分隔的完整一项匹配,不限位置,区分大小写
+        /// </remarks>
         public string EntityType
         {
             get { return GetProperty(EntityTypeProperty); }
@@ -78,17 +89,21 @@
             IEnumerable<ModuleConfig> s = RF.GetAll<ModuleConfig>();
             if (EntityType.IsNotEmpty())
             {
-                // Matches an EntityType equal to the filter, or one containing the filter followed
-                // by a comma. For filter X, "X" and "X,Y" match, but "Y,X" does not.
-                s = s.Where(p => p.EntityType == EntityType || p.EntityType?.Contains(EntityType + ",") == true);
-            }
-            if (Name.IsNotEmpty())
-            {
-                s = s.Where(p => p.Name.IsNotEmpty() && p.Name.Contains(Name));
-            }
-            if (DomainName.IsNotEmpty())
-            {
-                s = s.Where(p => p.DomainName.IsNotEmpty() && p.DomainName.Contains(DomainName));
+                // Matches an EntityType that has the filter as a complete entry at any position.
+                // For filter X, "X", "X,Y" and "Y,X" match, but "AX,Y" does not.
+                s = s.Where(p => ContainsEntityType(p.EntityType, EntityType));
+            }
+            // The text filters are trimmed here and not in the property setters, so the criteria
+            // object keeps the text exactly as the caller entered it.
+            var name = TrimFilter(Name);
+            if (name.IsNotEmpty())
+            {
+                s = s.Where(p => p.Name.IsNotEmpty() && p.Name.Contains(name));
+            }
+            var domainName = TrimFilter(DomainName);
+            if (domainName.IsNotEmpty())
+            {
+                s = s.Where(p => p.DomainName.IsNotEmpty() && p.DomainName.Contains(domainName));
             }
 
             // The total is counted before Skip/Take, so it reflects every match and not just the
@@ -104,6 +119,64 @@
 
             list.MarkSaved();
             return list;
+        }
+
+        /// <summary>
+        /// 去掉文本查询条件的首尾空白
+        /// </summary>
+        private static string TrimFilter(string text)
+        {
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// 判断配置项的实体类型中是否有完整的一项等于指定的实体类型
+        /// </summary>
+        private static bool ContainsEntityType(string entityTypes, string entityType)
+        {
+            if (entityTypes == null)
+            {
+                return false;
+            }
+
+            // The text is searched and not split at commas, because a qualified name can contain a
+            // comma itself. A hit inside a longer name is passed over and the search goes on.
+            var index = entityTypes.IndexOf(entityType, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (IsEntryStart(entityTypes, index) && IsEntryEnd(entityTypes, index + entityType.Length))
+                {
+                    return true;
+                }
+                index = entityTypes.IndexOf(entityType, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断指定位置是否为一项的开头(忽略空白)
+        /// </summary>
+        private static bool IsEntryStart(string entityTypes, int start)
+        {
+            var i = start - 1;
+            while (i >= 0 && char.IsWhiteSpace(entityTypes[i]))
+            {
+                i--;
+            }
+            return i < 0 || entityTypes[i] == ',';
+        }
+
+        /// <summary>
+        /// 判断指定位置是否紧接在一项的结尾之后(忽略空白)
+        /// </summary>
+        private static bool IsEntryEnd(string entityTypes, int end)
+        {
+            var i = end;
+            while (i < entityTypes.Length && char.IsWhiteSpace(entityTypes[i]))
+            {
+                i++;
+            }
+            return i == entityTypes.Length || entityTypes[i] == ',';
         }
 
         /// <summary>
